When the SDK reports an error whose System is "WIN" or one we do not recognise, callers get a PlatformException without the error's individual fields. The same happens when building the specific exception fails midway. Handlers then cannot check the error code or unique code, and have at most message text to go on.

Make the SDK error's fields readable from these PlatformExceptions through the standard exception Data dictionary, under stable string keys starting with "SdkError." followed by the field name. Exception types, messages and inner exceptions must stay as they are, so existing catch blocks keep working.

CreateException already has the SDK error in structured form: sdk_errorDetail is filled from CreateSdkErrorDetail whenever sdk_error is not null. The SdkuException branch just above the "WIN" check passes that object to the exception constructor. The "WIN" branch and the final else branch do not. They build a PlatformException from exceptionDetailsMessage and inner_exception only, so the copied fields are dropped at that point.

The catch block has the same gap in a worse form. It builds a PlatformException from SR.Exception_SdkException_UnknownException and the exception that interrupted the factory. At that point neither exceptionDetailsMessage nor the SDK error reaches the caller. It could not use the copied fields today even if it wanted to, because sdk_errorDetail is declared inside the try block and is out of scope in the catch.

The obvious alternative is to return an SdkuException for these cases, since its constructor accepts the detail object. That would change the exception type, and a handler that catches PlatformException could stop matching. Another option is a PlatformException constructor that takes an SdkuErrorDetail. PlatformException is probably a shared type that should not know about an SDK wrapper class, and it would mean a change outside this factory. I want neither for what is only extra information.

Exception.Data suits this better. Every exception has it, it leaves the type, message and inner exception alone, and a handler can read it without referencing any type from the SDK wrapper. ContractManager and HealthRecordManager throw whatever the factory returns, and Platform returns it onwards, so an entry set here travels with the exception and those callers need no change.

I store the fields one by one and not the SdkuErrorDetail object under a single key. On .NET Framework the Data dictionary rejects values that are not serializable, and I do not want to depend on how SdkuErrorDetail is declared. A handler would also need access to that class to use the object. The individual values are probably plain strings and integers, which are safe to store, but the property types on SdkuErrorDetail are worth a quick check. This matters most in the catch block, where an ArgumentException from the dictionary would escape the method.

The keys become something that handlers rely on, so they need one fixed form. ErrorDataKeyPrefix holds "SdkError." and each key is that prefix plus the property name, for example "SdkError.ErrorCode". The prefix keeps our entries apart from anything else that may be placed in Data. AddErrorField skips null values, so the dictionary only lists fields that the SDK actually filled in. Reading an absent key through the Data indexer gives null, so a handler sees no difference between a skipped field and a null one.

Take an SDK error with System "WIN", ErrorCode 5 and UniqueCode 42. Under the present lines the caller receives a PlatformException with the details message and the inner exception, and this method puts nothing into Data. Under the new lines the caller receives the same PlatformException, but Data["SdkError.System"] is "WIN", Data["SdkError.ErrorCode"] is 5 and Data["SdkError.UniqueCode"] is 42. An unrecognised system such as "XYZ" reaches the final else branch and is treated in the same way.

Now take an SDK error whose System is null and whose UniqueCode is 42. Calling Equals on the null System raises a NullReferenceException, which ends up in the catch block. Today the caller gets the unknown-exception message wrapping that NullReferenceException and nothing about the SDK error. With sdk_errorDetail declared before the try, the catch block can still attach what was copied, so Data["SdkError.UniqueCode"] is 42 while "SdkError.System" is absent. The message and the wrapped exception stay the same.

The catch block needs a null check before it attaches anything. sdk_errorDetail is still null there if no SDK error was passed in, or if CreateSdkErrorDetail itself failed while reading the COM object. In the "WIN" and final else branches no such check is needed, because both are only reached with a non-null sdk_error whose detail has already been created. I leave the branches that hand sdk_errorDetail to their exception as they are, since a second copy of the same data would add nothing. The returns documentation and the comment in the catch block should both mention the new entries, including the case where reading the SDK error fails.

Tests should pin down the "WIN" case, an unrecognised System and a null System, checking the type and inner exception as well as the Data entries. One test should use a null string field and assert that its key is missing, and another should pass no SDK error and assert that no key starts with "SdkError.". I would write the keys as literal strings in these tests, so that an accidental change to the prefix or to a field name makes them fail.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class SdkuExceptionFactory
     {
+        /// <summary>
+        /// Prefix of the keys under which the fields of an SDK error are stored in Exception.Data.
+        /// Exception handlers read these keys as plain strings, so the value must stay stable.
+        /// </summary>
+        internal const string ErrorDataKeyPrefix = "SdkError.";
+
         /// <summary>
         /// Private constructor, since this is used in the http-connection layer of the backend.
         /// </summary>
@@ -43,6 +49,39 @@
         }
 
         /// <summary>
+        /// Stores the fields of an SDK error in the Data of an exception that has no
+        /// SdkuErrorDetail of its own, so handlers can still read the single values.
+        /// </summary>
+        /// <param name="exception">The exception that receives the fields</param>
+        /// <param name="errDetail">The copied SDK error. Must not be null</param>
+        private static void AttachErrorData(Exception exception, SdkuErrorDetail errDetail)
+        {
+            AddErrorField(exception, "Component", errDetail.Component);
+            AddErrorField(exception, "ComponentVersion", errDetail.ComponentVersion);
+            AddErrorField(exception, "CustomErrorString", errDetail.CustomErrorString);
+            AddErrorField(exception, "Details", errDetail.Details);
+            AddErrorField(exception, "Error", errDetail.Error);
+            AddErrorField(exception, "ErrorCode", errDetail.ErrorCode);
+            AddErrorField(exception, "ErrorCodeDescription", errDetail.ErrorCodeDescription);
+            AddErrorField(exception, "ErrorString", errDetail.ErrorString);
+            AddErrorField(exception, "Originator", errDetail.Originator);
+            AddErrorField(exception, "Severity", errDetail.Severity);
+            AddErrorField(exception, "System", errDetail.System);
+            AddErrorField(exception, "UniqueCode", errDetail.UniqueCode);
+        }
+
+        /// <summary>
+        /// Stores one field under its prefixed key. Fields without a value are left out.
+        /// </summary>
+        private static void AddErrorField(Exception exception, string fieldName, object value)
+        {
+            if (value != null)
+            {
+                exception.Data[ErrorDataKeyPrefix + fieldName] = value;
+            }
+        }
+
+        /// <summary>
         /// This method return a SDK exception which
         /// contains a SDKKode and an BaseException
         /// </summary>
@@ -57,6 +96,9 @@
         ///     a SdkuException  accociated with the sdk_error.Details, sdk_error.ErrorString, sdk_error.CustomErrorString
         /// else 
         ///     a PlatformException  accociated with the parameter inner_exception.
+        /// If a PlatformException is returned although 'sdk_error' is not null, its Data holds the
+        /// fields of 'sdk_error' under keys starting with ErrorDataKeyPrefix, unless reading
+        /// 'sdk_error' itself failed.
         /// </returns>
         internal static Exception CreateException(SDKErrorObject sdk_error, Exception inner_exception)
         {
@@ -64,9 +106,11 @@
             // building one becomes a PlatformException.
             var myException = default(Exception);
 
+            // Declared outside the try block so the catch block can still report the SDK error.
+            SdkuErrorDetail sdk_errorDetail = null;
+
             try
             {
-                SdkuErrorDetail sdk_errorDetail = null;
                 if (sdk_error != null)
                 {
                     sdk_errorDetail = SdkuExceptionFactory.CreateSdkErrorDetail(sdk_error);
@@ -108,6 +152,7 @@
                 else if (sdk_error.System.Equals("WIN"))
                 {
                     myException = new PlatformException(exceptionDetailsMessage, inner_exception);
+                    AttachErrorData(myException, sdk_errorDetail);
                 }
                 else if (sdk_error.System.Equals("PHR") == true)
                 {
@@ -145,13 +190,19 @@
                 else
                 {
                     myException = new PlatformException(exceptionDetailsMessage, inner_exception);
+                    AttachErrorData(myException, sdk_errorDetail);
                 }
             }
             catch (Exception ex)
             {
                 // A failure in the factory itself is reported as an unknown error wrapping that
-                // failure, not the original one.
+                // failure, not the original one. The fields of the SDK error are still attached
+                // if they were copied before the failure.
                 myException = new PlatformException(SR.Exception_SdkException_UnknownException, ex);
+                if (sdk_errorDetail != null)
+                {
+                    AttachErrorData(myException, sdk_errorDetail);
+                }
             }
 
             return myException;
